When the type filter panel cannot do its job, it barely says so. Handed something that owns no type filter, it silently ends up with no owner. Button actions that need an owner, or a particular kind of owner, then do nothing without a word. Used before its grid exists, it fails with a bare field name, after already replacing the owner, search and page. Each case should leave a readable message naming the action and the cause. The missing-grid failure should be reported as wrong call order and leave the panel's previous state alone. Working actions must behave as before.

I start with Initialize, because most of the trouble begins there. It takes any object, casts it with `as ITypeFilterOwner`, and carries on whatever the result is. If the object is of another type, selectedFilterOwner becomes null, acceptedGoodsChanged fires, the search text is cleared, the page returns to 0 and the grid is rebuilt. The panel looks alive but edits nothing, and nothing records that the wrong object came in.

The silence then continues in the button actions. ToggleGood, AcceptAll and RefuseAll reach the filter through `selectedFilterOwner?.`, so without an owner the call is skipped and the signal still fires. ToggleLogisticsRequest and ToggleForbid sit behind a null check with no other branch. ToggleForbid also needs a StockpileZoneCC, and PropagateToOutputs needs an ILogisticsClient; with another kind of owner both simply fall through. Someone debugging a dead button cannot tell a missing owner from an unsuitable one.

The third weakness is the grid check in UpdateAcceptedTypes. It throws a NullReferenceException whose whole message is `iconGridContainer`. That looks like an accidental dereference, while the comment in Initialize shows that it is really a rule about call order: UpdateUI must run first. The exception also comes too late, because by then Initialize has replaced the owner, fired the signal, and reset the search and page. A caller that survives the exception is left with a panel half moved to a new owner.

For the actions I want one place that answers the question "do I have an owner of the kind this action needs?". A small generic helper, OwnerAs, returns the selected owner as the requested type, or logs a warning and returns null. The warning names the action and then gives one of two causes: no owner is selected, or the selected owner's type name is not of the required type. The six actions differ only in the type they ask for and the words that describe them, so separate messages in each method would soon drift apart.

I consider throwing from the actions and decide against it. They run as click handlers, and a missing owner is a state that Initialize itself permits, since its parameter is marked CanBeNull. A warning tells the developer what happened and leaves the panel usable. The missing grid is different: the panel cannot show anything without it, so an exception remains right there, only with a better type and text.

For the same reason Initialize warns only when the object is non-null and the cast fails. A null argument is allowed by the signature and may well be the ordinary way to clear the panel, so it must stay quiet. InfoPanelController pairs ITypeFilterOwner with this panel in its CheckCreate call, so the usual route probably delivers a proper owner and never triggers the warning.

A concrete case is Initialize receiving a plain string while the grid exists. Under the present lines selectedFilterOwner is null, the grid is rebuilt and no message appears; pressing the accept-all button afterwards skips the filter and fires the signal. Under the new lines Initialize logs `TypeFilterIPC cannot edit the type filter of String: it is not an ITypeFilterOwner.` and otherwise proceeds as today. Pressing accept-all then logs `TypeFilterIPC cannot accept all types: no filter owner is selected.` and still fires the signal.

Keeping that signal is deliberate. An existing comment in AcceptAll states that the signal fires even with no owner, and listeners merely re-evaluate on it. Suppressing it would be a separate behavioural decision, so I only extend the comment to mention the warning. ToggleForbid and ToggleLogisticsRequest keep their own present rule, which is to fire only after they have changed something, and PropagateToOutputs keeps firing nothing, as its summary says.

For the grid I move the check into RequireIconGrid, which returns the container or throws InvalidOperationException. Initialize calls it before touching any state, and UpdateAcceptedTypes calls it again because page changes and searches also lead there. Take a panel on page 2 with owner A that is initialized with owner B while its grid is missing. Today it ends with owner B, page 0 and an exception reading `iconGridContainer`. Afterwards it still has owner A and page 2, and the exception says that UpdateUI must run first.

Unity adds one wrinkle: comparing a GameObject with null is also true once the object has been destroyed. Telling someone that the grid was never built would be misleading then. RequireIconGrid therefore compares the plain reference inside the failure branch and picks between "has not been built" and "has been destroyed". The exception type does change from NullReferenceException to InvalidOperationException; code that catches the former specifically would notice, which I think unlikely but worth a search across the program.

In ToggleForbid I keep the `!= null` comparison on the StockpileZoneCC variable after the helper returns. If that class is a Unity object, the comparison also filters out a destroyed zone, exactly as the present check does. Such a zone passes the type test, so it yields no warning; I accept that, because the cause there is the zone's lifetime and not the selection.

A test should pin down both the messages and what is left untouched. A non-owner passed to Initialize gives exactly one warning, and null gives none. Each action without an owner warns with its own wording, and forbidding or propagating with an unsuitable owner names that owner's type. With a suitable owner no warning appears and the filter changes as before. Finally, Initialize without a grid must throw InvalidOperationException, fire no signal, and leave selectedFilterOwner and the page as they were.

@@ -63,13 +63,36 @@
 
 	public override void Initialize([CanBeNull] object? o)
 	{
+		// This throws unless AddAcceptedTypes has already built the grid, so UpdateUI must run
+		// before Initialize. Checking first keeps the previous owner, search and page on failure.
+		RequireIconGrid();
 		selectedFilterOwner = o as ITypeFilterOwner;
+		if (o != null && selectedFilterOwner == null)
+		{
+			Debug.LogWarning("TypeFilterIPC cannot edit the type filter of " + o!.GetType().Name + ": it is not an ITypeFilterOwner.");
+		}
 		acceptedGoodsChanged.Fire();
 		typeNamefilter = "";
 		page = 0;
-		// This throws unless AddAcceptedTypes has already built the grid, so UpdateUI must run
-		// before Initialize.
 		UpdateAcceptedTypes();
+	}
+
+	/// <summary>
+	/// Returns the selected owner as T. If there is no owner, or it is of another type, logs a
+	/// warning that names the action and the cause, and returns null.
+	/// </summary>
+	[CanBeNull]
+	private T? OwnerAs<T>([NotNull] string action) where T : class
+	{
+		if (selectedFilterOwner is T owner)
+		{
+			return owner;
+		}
+		string cause = selectedFilterOwner == null
+			? "no filter owner is selected"
+			: selectedFilterOwner!.GetType().Name + " is not of type " + typeof(T).Name;
+		Debug.LogWarning("TypeFilterIPC cannot " + action + ": " + cause + ".");
+		return null;
 	}
 
 	private bool IsAccepted([NotNull] ObjectType type, int quality)
@@ -174,7 +197,7 @@
 
 	private void ToggleGood([NotNull] ObjectType type, int quality)
 	{
-		selectedFilterOwner?.GetTypeFilter().ToggleType(type, quality);
+		OwnerAs<ITypeFilterOwner>("toggle " + type.localizedName + " at quality " + quality)?.GetTypeFilter().ToggleType(type, quality);
 		acceptedGoodsChanged.Fire();
 	}
 
@@ -199,7 +222,8 @@
 	/// </summary>
 	private void PropagateToOutputs()
 	{
-		if (selectedFilterOwner != null && selectedFilterOwner! is ILogisticsClient logisticsClient)
+		ILogisticsClient? logisticsClient = OwnerAs<ILogisticsClient>("propagate the type filter");
+		if (logisticsClient != null)
 		{
 			foreach (ILogisticsClient? logisticsTarget in logisticsClient.GetLogisticsTargets())
 			{
@@ -244,22 +268,20 @@
 
 	private void ToggleForbid()
 	{
-		if (selectedFilterOwner != null)
-		{
-			StockpileZoneCC stockpileZoneCC;
-			if ((stockpileZoneCC = selectedFilterOwner! as StockpileZoneCC) != null)
-			{
-				stockpileZoneCC!.ForbidUsage = !stockpileZoneCC!.ForbidUsage;
-				acceptedGoodsChanged.Fire();
-			}
+		StockpileZoneCC? stockpileZoneCC = OwnerAs<StockpileZoneCC>("toggle forbidden usage");
+		if (stockpileZoneCC != null)
+		{
+			stockpileZoneCC!.ForbidUsage = !stockpileZoneCC!.ForbidUsage;
+			acceptedGoodsChanged.Fire();
 		}
 	}
 
 	private void ToggleLogisticsRequest()
 	{
-		if (selectedFilterOwner != null)
-		{
-			selectedFilterOwner.ToggleRequestingFromLogisticsSystem();
+		ITypeFilterOwner? filterOwner = OwnerAs<ITypeFilterOwner>("toggle the logistics request");
+		if (filterOwner != null)
+		{
+			filterOwner!.ToggleRequestingFromLogisticsSystem();
 			acceptedGoodsChanged.Fire();
 		}
 	}
@@ -307,14 +329,22 @@
 		SetPage(0);
 	}
 
+	[NotNull]
+	private GameObject RequireIconGrid()
+	{
+		if (iconGridContainer == null)
+		{
+			// Unity also reports a destroyed object as null; the plain reference tells them apart.
+			string state = (object?)iconGridContainer == null ? "has not been built" : "has been destroyed";
+			throw new InvalidOperationException("The icon grid of TypeFilterIPC " + state + ": UpdateUI must run before the panel is initialized, paged or searched.");
+		}
+		return iconGridContainer!;
+	}
+
 	private void UpdateAcceptedTypes()
 	{
-		if (iconGridContainer == null)
-		{
-			throw new NullReferenceException("iconGridContainer");
-		}
 		// The grid is rebuilt from scratch on every page change, filter change or Initialize.
-		iconGridContainer!.ClearChildren();
+		RequireIconGrid().ClearChildren();
 		using IEnumerator<(ObjectType, int)> enumerator = TypesToDisplayOnCurrentPage.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -331,14 +361,15 @@
 
 	private void AcceptAll()
 	{
-		// With no owner this does nothing to a filter but still fires the signal.
-		selectedFilterOwner?.GetTypeFilter().SetAllToAccepted();
+		// With no owner this logs a warning and does nothing to a filter but still fires the
+		// signal.
+		OwnerAs<ITypeFilterOwner>("accept all types")?.GetTypeFilter().SetAllToAccepted();
 		acceptedGoodsChanged.Fire();
 	}
 
 	private void RefuseAll()
 	{
-		selectedFilterOwner?.GetTypeFilter().SetAllToRefused();
+		OwnerAs<ITypeFilterOwner>("refuse all types")?.GetTypeFilter().SetAllToRefused();
 		acceptedGoodsChanged.Fire();
 	}
 }
